The export XML test only checks one direction. The export view-model is written, and the result is read into the typed SolveTra model and back into the view-model. Nothing checks the reverse. If the typed model is written back out, it should give the same SolveTra tags (`Order_number`, `Account_ID`, `ShippingPostalCode`, `Product_ID`), and its XML should still read into the export view-model with the same values. If the two models' XML attributes drift apart, the typed side could write files the export side cannot read, and no test would notice. Please extend the test to cover that reverse path.

Today the test builds an export order from the sample order and customer. It sets `ShippingPostalCode` to "01234" and the first line's `TotalGoods` to 11, then serializes with a `Write` helper. That helper is fixed to `Shop.Tools.ApiClient.SolveTra.ViewModels.Order`. The test parses the result with `XDocument` and checks five things inline: the root name "Order", `Order_number` "SO-1", `Account_ID` "42", `ShippingPostalCode` "01234", and the `Product_ID` values "1001" and "-1". It then reads the same string into `Typed.Order` and into the view-model and compares the values.

The gap is that everything is checked only on XML the export view-model produced. The typed model is only ever a reader. The tags it would emit come from its own serialization attributes, and nothing pins those. One model could spell `Account_ID` differently or drop an attribute, and the typed model would still read the export's XML. But anything it wrote back would not match. This is a real round trip for the program, because the typed side is the model that understands numbers and dates.

I want the tag checks to run on both XML strings. So I pull the five inline assertions into a private `AssertSolveTraTags(string xml)` helper and call it on the export's XML as now, then again on the typed model's output. Duplicating the assertions would make it easy for the two sets to drift. The leading-zero postal code and the "-1" product id are exactly the cases most likely to differ between a string-typed and a number-typed model. Keeping them in one helper means both directions are held to the same expectations. The comment about the second sample line having no SKU moves with the assertion.

To serialize `Typed.Order`, `Write` has to stop hard-coding the view-model type. I make it generic like `Read<T>`, serializing with `typeof(T)`. The existing calls `Write(export)` infer `T`. That is probably the view-model `Order` that `ToExportOrder` returns, so the first XML should come out as before. I prefer this to a second, copy-pasted writer for the typed model, since `Read<T>` already sets the pattern.

After the existing untyped check, the test writes `typed` back and runs `AssertSolveTraTags` on the result. The typed values are `AccountID` 42, `ProductID` 1001 and -1, and `ShippingPostalCode` "01234". These should come out as the same text "42", "1001", "-1" and "01234" when the typed model's element names match. If the typed side named its account element differently, `root.Element("Header").Element("Account_ID")` would be null. The cast would give null, and the assertion against "42" would fail. That is precisely the drift this should catch.

Then I read that XML back twice. Reading it into `Typed.Order` again should give the same `DesiredDeliveryDate` and the same line tuples, now including `TotalGoods`. The date is where I expect the typed model to differ in form. The export writes only the local date, while the typed `DateTime` probably writes a full timestamp at midnight. So I deliberately leave the date out of the tag helper and compare it only as a value after the typed round trip. Reading the same XML into the view-model should give `Header.AccountID` "42" as text and `TotalGoods` 11.0 on the first line. This shows the view-model accepts what the typed model writes.

The existing checks all stay. The inline tag assertions become one helper call with the same expected values. The 42, date, line-tuple, postal-code and `TotalGoods` asserts remain, and so does the final case where `AccountID` "A42" makes the typed read throw `InvalidOperationException`. That last case still uses `Write(export)`, which infers the view-model type as before. The header comment describing the test gets one more clause so it covers the reverse direction too.

One assumption still needs checking: that `Typed.Order` serializes with the root name "Order". Its class name suggests so, and it already deserializes XML with that root, which it could hardly do otherwise. The helper checks the root name, so if that were wrong the new assertion would fail.

@@ -1,7 +1,8 @@
 /*
  * Checks that a SolveTra export order, serialized with XmlSerializer, has the expected element
  * names. It also checks that the same XML reads back both into the typed model and into the
- * view-model it came from. The order and customer come from the OrderExtensionsTests helpers.
+ * view-model it came from, and that the typed model writes the same tags back so its XML reads
+ * into the view-model again. The order and customer come from the OrderExtensionsTests helpers.
  */
 using System;
 using System.IO;
@@ -16,16 +17,28 @@
 {
     public class ExportXmlTests
     {
-        private static string Write(Shop.Tools.ApiClient.SolveTra.ViewModels.Order order)
+        private static string Write<T>(T value)
         {
             var writer = new StringWriter();
-            new XmlSerializer(typeof(Shop.Tools.ApiClient.SolveTra.ViewModels.Order)).Serialize(writer, order);
+            new XmlSerializer(typeof(T)).Serialize(writer, value);
             return writer.ToString();
         }
 
         private static T Read<T>(string xml)
         {
             return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
+
+        // The tags SolveTra expects, checked the same way whichever model wrote the XML.
+        private static void AssertSolveTraTags(string xml)
+        {
+            var root = XDocument.Parse(xml).Root;
+            Assert.Equal("Order", root.Name.LocalName);
+            Assert.Equal("SO-1", (string)root.Element("Header").Element("Order_number"));
+            Assert.Equal("42", (string)root.Element("Header").Element("Account_ID"));
+            Assert.Equal("01234", (string)root.Element("Header").Element("ShippingPostalCode"));
+            // The second sample line has no SKU, and its Product_ID is expected as "-1".
+            Assert.Equal(new[] { "1001", "-1" }, root.Element("Lines").Elements("Line").Select(l => (string)l.Element("Product_ID")));
         }
 
         [Fact]
@@ -39,13 +52,7 @@
 
             var xml = Write(export);
 
-            var root = XDocument.Parse(xml).Root;
-            Assert.Equal("Order", root.Name.LocalName);
-            Assert.Equal("SO-1", (string)root.Element("Header").Element("Order_number"));
-            Assert.Equal("42", (string)root.Element("Header").Element("Account_ID"));
-            Assert.Equal("01234", (string)root.Element("Header").Element("ShippingPostalCode"));
-            // The second sample line has no SKU, and its Product_ID is expected as "-1".
-            Assert.Equal(new[] { "1001", "-1" }, root.Element("Lines").Elements("Line").Select(l => (string)l.Element("Product_ID")));
+            AssertSolveTraTags(xml);
 
             var typed = Read<Typed.Order>(xml);
             // The typed model reads Account_ID as a number, so "42" becomes 42.
@@ -59,6 +66,17 @@
             var untyped = Read<Shop.Tools.ApiClient.SolveTra.ViewModels.Order>(xml);
             Assert.Equal(11.0, untyped.Lines.Line[0].TotalGoods);
 
+            // Writing the typed model back must give the same SolveTra tags, so XML written by the
+            // typed side reads into the typed model and the view-model with the same values.
+            var typedXml = Write(typed);
+            AssertSolveTraTags(typedXml);
+            var again = Read<Typed.Order>(typedXml);
+            Assert.Equal(typed.Header.DesiredDeliveryDate, again.Header.DesiredDeliveryDate);
+            Assert.Equal(typed.Lines.Line.Select(l => (l.ProductID, l.ProductDescription, l.Quantity, l.Price, l.TotalGoods)),
+                again.Lines.Line.Select(l => (l.ProductID, l.ProductDescription, l.Quantity, l.Price, l.TotalGoods)));
+            var back = Read<Shop.Tools.ApiClient.SolveTra.ViewModels.Order>(typedXml);
+            Assert.Equal(("42", 11.0), (back.Header.AccountID, back.Lines.Line[0].TotalGoods));
+
             export.Header.AccountID = "A42";
             // A non-numeric Account_ID makes the typed read fail, and XmlSerializer reports bad
             // content as InvalidOperationException.
